The 90-day rule for the send files is not applied reliably. The age is compared on the local wall clock, so around daylight-saving changes, or after the machine's time zone changes, files can be judged up to an hour too young or too old. The rule is also checked only when the files are listed. A file written again before the deletion happens is still deleted. And when a read-only file cannot be deleted, it is left without its read-only flag. A file should be deleted only if it is really older than the limit at the moment of deletion, and any other file should be left exactly as it was.

Today `BuscarArquivosParaLimpar` takes `DataLimite`, which is `DateTime.Now.AddDays(-DiasRetencao)`, and keeps every file whose `LastWriteTime` is earlier. `ExcluirArquivo` then refreshes the `FileInfo`, returns false if the file no longer exists, clears `ReadOnly` if it is set, and deletes. There are three weaknesses, and they all concern the same thing: which files the cleanup is allowed to delete and what state it leaves behind.

The first weakness is the clock. `DateTime.Now.AddDays(-90)` is plain wall-clock arithmetic and ignores daylight saving. `FileInfo.LastWriteTime` converts the stored UTC time using the offset that applied on the date of the write. Take a zone that is UTC+1 in winter and UTC+2 in summer, with now at 10 November 11:00 local (10:00 UTC). The current limit is 12 August 11:00 local. A file written on 12 August at 09:30 UTC reports 11:30 local. Since 11:30 is not earlier than 11:00, the file is not listed, although it is ninety days and thirty minutes old. Comparing `LastWriteTimeUtc` with `DateTime.UtcNow.AddDays(-90)` gives 09:30 against 10:00, and the file is correctly listed. UTC also stays correct if someone changes the machine's time zone between writing and cleaning.

The second weakness is when the check runs. The rule is tested only inside the search, against a `LastWriteTime` that `GetFiles` captured when it listed the folder. `ExcluirArquivo` is public, takes any `FileInfo`, and never looks at the age again. The search is lazy, so the gap is small when the caller deletes while iterating. But `ExisteArquivosParaLimpar` runs first, probably before the user confirms, and nothing stops a caller from building the list and deleting later. Meanwhile a new send can rewrite a file with the same name in the same event folder. Today that file is deleted even though it is brand new. `ExcluirArquivo` already calls `Refresh`, so the fresh timestamp is available. It only needs to test the age again against a limit computed at that moment, and return false if the file is no longer old enough. This matches what the method already does when a file has vanished.

The third weakness is the read-only handling. When the attribute is set, it is cleared before `Delete`. If `Delete` then throws, typically an `IOException` because another process holds the file, the method returns false. The file stays on disk, but it is now writable. That quietly changes a file the cleanup decided not to remove. The fix is to remember whether the flag was cleared and, in the catch, put it back with a best-effort helper. That helper refreshes the file, sets the flag only if the file still exists, and swallows the same three exception types the file already tolerates. A failure while restoring must not turn a "could not delete" result into a crash in the caller's loop.

To keep both checks identical, I am putting the comparison in one private helper that takes the file and a UTC limit. The search computes the limit once per walk, as it does today. `ExcluirArquivo` computes it fresh on every call. A private `DataLimiteUtc` property holds the formula. The public `DataLimite` is kept under the same name and type, and now becomes `DataLimiteUtc.ToLocalTime()`. It still means "files written before this are deleted", but it now names the real instant rather than a wall-clock reading. Around a daylight-saving change it can differ from today's value by an hour. As far as I know, the program uses only `ExisteArquivosParaLimpar`, `BuscarArquivosParaLimpar` and `ExcluirArquivo`, so that shift is probably invisible. I still mention it because it is the only visible difference for anyone displaying the limit.

I considered another approach: leave `ExcluirArquivo` alone and have the search return a snapshot that is re-checked by the caller. That would push the rule onto every caller. The form that deletes already just calls `ExcluirArquivo` and counts the true results, so enforcing the rule inside that method keeps the caller unchanged. A file that has been rewritten now simply ends up among the false results, next to files that are in use or locked.

There are some edge cases. A file that is exactly at the limit is still kept, because the comparison remains strictly "earlier than". A timestamp in the future never qualifies. If `Delete` throws after the file was actually removed, the restore helper sees that it no longer exists and does nothing. If the flag was not set at the start, nothing is restored, so a file that was writable before is not made read-only. The age test sits after the existence check and before the attribute change, so a file that is too young is never touched at all.

The class summary states the rule, so I am extending it to say the age is measured in UTC, checked again at deletion, and that a file which cannot be deleted keeps its attributes. The summary of `ExcluirArquivo` gains "rewritten since the search" among the reasons for false. The exception filters, the returned values for missing or locked files, and the folder walk itself do not change.

A test should use a temporary root with one employer folder, one event folder and an `Evento` subfolder. Set one file's `LastWriteTimeUtc` to 91 days ago and another to 89 days ago. Only the first should be returned. Then take the `FileInfo` from the search, set its timestamp to now, and call `ExcluirArquivo`. It must return false and the file must survive. Then make a read-only old file, hold it open without delete sharing, call `ExcluirArquivo`, and check that it returns false and the file is still read-only. Finally, release the file and confirm a second call deletes it.

@@ -11,7 +11,8 @@
     /// Limpeza dos arquivos de envio que o programa grava em
     /// CommonApplicationData\&lt;Parametro.NomeAplicativo&gt;\&lt;idEmpregador&gt;\&lt;Sxxxx&gt;\{Evento, Evento Assinado, Lote, Protocolo, Consulta, Recibo}
     /// (Evento.CriarDiretoriosEnvio). Esses XML só são usados durante a geração e a transmissão: o banco de dados guarda o XML
-    /// enviado e o retorno de cada evento. Regra: é excluído todo arquivo dessas pastas gravado há mais de <see cref="DiasRetencao"/> dias.
+    /// enviado e o retorno de cada evento. Regra: é excluído todo arquivo dessas pastas gravado há mais de <see cref="DiasRetencao"/> dias,
+    /// idade medida em UTC e conferida de novo no momento da exclusão. Um arquivo que não pode ser excluído fica como estava.
     /// As pastas ficam (o programa as recria a cada envio) e nada fora delas é tocado.
     /// </summary>
     public static class LimpadorArquivos
@@ -26,7 +27,13 @@
         public static string DiretorioArquivos => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Parametro.NomeAplicativo);
 
         /// <summary>Arquivos gravados antes desta data são excluídos.</summary>
-        public static DateTime DataLimite => DateTime.Now.AddDays(-DiasRetencao);
+        public static DateTime DataLimite => DataLimiteUtc.ToLocalTime();
+
+        /// <summary>
+        /// Mesma data limite em UTC, usada nas comparações: a hora local muda com o horário de verão e com o fuso da máquina,
+        /// a UTC não.
+        /// </summary>
+        private static DateTime DataLimiteUtc => DateTime.UtcNow.AddDays(-DiasRetencao);
 
         /// <summary>Existe ao menos um arquivo de envio com mais de <see cref="DiasRetencao"/> dias?</summary>
         public static bool ExisteArquivosParaLimpar()
@@ -40,7 +47,7 @@
         /// </summary>
         public static IEnumerable<FileInfo> BuscarArquivosParaLimpar()
         {
-            DateTime dataLimite = DataLimite;
+            DateTime dataLimiteUtc = DataLimiteUtc;
             DirectoryInfo diretorioRaiz = new DirectoryInfo(DiretorioArquivos);
 
             if (!diretorioRaiz.Exists)
@@ -54,7 +61,7 @@
                     {
                         foreach (FileInfo arquivo in Arquivos(new DirectoryInfo(Path.Combine(diretorioEvento.FullName, pastaEnvio))))
                         {
-                            if (arquivo.LastWriteTime < dataLimite)
+                            if (EstaVencido(arquivo, dataLimiteUtc))
                                 yield return arquivo;
                         }
                     }
@@ -62,24 +69,54 @@
             }
         }
 
-        /// <summary>Exclui um arquivo; devolve false se não foi possível (em uso, sem permissão, já excluído).</summary>
+        /// <summary>
+        /// Exclui um arquivo, desde que ele ainda tenha mais de <see cref="DiasRetencao"/> dias no momento da exclusão;
+        /// devolve false se não foi possível (regravado desde a busca, em uso, sem permissão, já excluído).
+        /// Se a exclusão falhar, o arquivo fica como estava, inclusive com o atributo somente leitura.
+        /// </summary>
         public static bool ExcluirArquivo(FileInfo inArquivo)
         {
+            bool somenteLeituraRemovido = false;
+
             try
             {
                 inArquivo.Refresh();
                 if (!inArquivo.Exists)
                     return false;
 
+                // A busca pode ter sido feita antes: o arquivo pode ter sido regravado desde então.
+                if (!EstaVencido(inArquivo, DataLimiteUtc))
+                    return false;
+
                 if ((inArquivo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
                     inArquivo.Attributes &= ~FileAttributes.ReadOnly;
+                    somenteLeituraRemovido = true;
+                }
 
                 inArquivo.Delete();
                 return true;
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is SecurityException)
             {
+                if (somenteLeituraRemovido)
+                    RestaurarSomenteLeitura(inArquivo);
+
                 return false;
+            }
+        }
+
+        /// <summary>Devolve o atributo somente leitura a um arquivo que não pôde ser excluído; se nem isso for possível, deixa como está.</summary>
+        private static void RestaurarSomenteLeitura(FileInfo inArquivo)
+        {
+            try
+            {
+                inArquivo.Refresh();
+                if (inArquivo.Exists)
+                    inArquivo.Attributes |= FileAttributes.ReadOnly;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is SecurityException)
+            {
             }
         }
 
@@ -106,5 +143,11 @@
                 return new FileInfo[0];
             }
         }
+
+        /// <summary>O arquivo foi gravado pela última vez antes de <paramref name="inDataLimiteUtc"/>?</summary>
+        private static bool EstaVencido(FileInfo inArquivo, DateTime inDataLimiteUtc)
+        {
+            return inArquivo.LastWriteTimeUtc < inDataLimiteUtc;
+        }
     }
 }
